Saving a duct network over an existing file throws away the previous version. The file is truncated before the new XML is written, so if writing fails partway, for example because of a serialization error or a full disk, the network on disk is left empty or cut short. There is also no way to go back to the last saved version after saving by mistake.

Saving should replace the file only once the new content has been written completely. By default it should also keep the previous version next to it, with ".bak" added to the name. The program should be able to reopen that copy.

Today `Guardar_Xarxa` fills a `XarxaDeConductos` from the drawing tables and `Constantes`. It then opens `new StreamWriter(fitxer)` straight on the target and serializes into it. Opening a `StreamWriter` on an existing path truncates it immediately. From that point until `Serialize` finishes and the `using` block closes, the only copy of the user's network on disk is whatever has been written so far.

If `XmlSerializer` throws halfway, or the write fails for lack of space, the exception leaves the method. `nomFitxer` is still the old name and `Hi_ha_canvis` is still true, which is correct. But the file itself is now an incomplete XML document. The next `Obrir_Xarxa` on it will fail in `Deserialize`, and the previous good version is gone.

Take two cases. First, the user saves over an existing `red.xml` and serialization fails. Under the present lines `red.xml` ends up empty or truncated. Under the new lines the serializer writes into `red.xml.tmp`. The failure is caught, the temporary file is deleted, the exception is rethrown as before, and `red.xml` is untouched. Second, the same save succeeds. Under the present lines the old content is simply overwritten. Under the new lines `File.Replace` swaps `red.xml.tmp` into `red.xml` and moves the previous content to `red.xml.bak`, so one earlier version survives.

I write to a temporary file in the same directory and then swap it in, rather than, say, serializing into a `MemoryStream` first. The memory approach would survive serializer errors, but not a failed disk write in the middle of `File.WriteAllBytes`. A sibling file plus `File.Replace` keeps the target intact until the new content is fully on disk. Being in the same directory also keeps both files on one volume, which `File.Replace` requires.

`File.Replace` only works when the destination already exists. For a first save I use `File.Move` from the temporary name instead. That is the path the tests that save to a fresh name in the temp directory will usually take. There is no previous version in that case, so no `.bak` is produced.

The backup is optional through a public static flag next to `nomFitxer`, defaulting to true. Passing `null` as the backup name to `File.Replace` keeps the atomic swap without leaving a copy. When the flag is off, an older `.bak` from an earlier save simply stays where it is. I put the backup naming in one small public helper, so that the menu code can check whether a copy exists before offering to restore it, and so that the naming is defined in a single place.

To make the copy useful from inside the program, I add a method that takes the network's own file name. It loads the `.bak` through `Obrir_Xarxa`, which clears and redraws the `PictureBox` and restores every option exactly as a normal open does. Afterwards it points `nomFitxer` back at the original file and sets `Hi_ha_canvis` to true. `Obrir_Xarxa` by itself would leave `nomFitxer` as the `.bak` path and mark the network as unchanged. That would be wrong in two ways: a plain save would then write into the backup, and what the user sees no longer matches the main file. If no copy exists, the method throws `FileNotFoundException` naming the missing path instead of letting `StreamReader` fail with a less clear message.

Callers keep working as they are. `Guardar_Xarxa(fitxer)` has the same signature, produces the same XML, sets `nomFitxer` and clears `Hi_ha_canvis` only on success, and still lets exceptions reach the caller. `Obrir_Xarxa` and `Obrir_Opcions_Predeterminades` are not touched. The visible differences are the transient `.tmp` file and the `.bak` left beside a file saved over more than once. The header comment and a new summary on `Guardar_Xarxa` describe this, so the file's own description stays true.

There are edge cases. A stale `red.xml.tmp` left by a crash is overwritten by the next `StreamWriter`. A `.bak` that already exists is replaced by `File.Replace`. If the target is read-only, `File.Replace` throws. The catch then removes the temporary file, and the original stays as it was, which is no worse than today. Deleting the temporary file inside the catch is guarded with `File.Exists`, so a failure while opening it does not hide the original exception.

A test should pin down four things. Saving twice to the same path leaves a `.bak` whose deserialized content matches the first save, and no `.tmp` file remains. Saving once to a fresh path creates no `.bak`. With the flag set to false, saving over an existing file does not create a backup. Restoring the copy sets `nomFitxer` to the original path, sets `Hi_ha_canvis` to true, and reloads the earlier option values into `Constantes`.

@@ -4,6 +4,9 @@
  * y leen en XML todo lo que el dibujo y el cálculo necesitan: la tabla de tramos (miTabla), el
  * resumen, la tabla de difusores, la posición del ventilador, las opciones de cálculo y los datos
  * del proyecto y del cliente. Guardar o abrir deja la red sin cambios pendientes (Hi_ha_canvis).
+ * Guardar escribe primero en un fichero temporal y sólo sustituye el fichero de la red cuando la
+ * escritura ha terminado; al guardar encima de un fichero existente conserva la versión anterior
+ * con ".bak" añadido al nombre, que Obrir_Copia_Seguretat puede volver a cargar.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,20 @@
         public static string nomFitxer = "";
 
         /// <summary>
+        /// Si es true, al guardar encima de un fichero que ya existe se conserva la versión
+        /// anterior en el mismo directorio, con ".bak" añadido al nombre.
+        /// </summary>
+        public static bool Guardar_Copia_Seguretat = true;
+
+        /// <summary>
+        /// Nombre de la copia de seguridad que se guarda junto al fichero de la red.
+        /// </summary>
+        public static string Nom_Copia_Seguretat(string fitxer)
+        {
+            return fitxer + ".bak";
+        }
+
+        /// <summary>
         /// Opciones de cálculo de una red nueva: sin velocidad inicial ni altura máxima, conductos
         /// rectangulares, pérdida de carga constante con pérdidas singulares, sin redondeo, sin
         /// material y presiones en Pa.
@@ -61,6 +78,10 @@
             mdiform1.definirAlturaMáximaDeLosConductosRectangularesToolStripMenuItem.Text = "Definir altura máxima de los conductos rectangulares";
         }
 
+        /// <summary>
+        /// Guarda la red en el fichero. Si la escritura falla el fichero anterior queda intacto;
+        /// si ya existía y Guardar_Copia_Seguretat es true, su versión anterior pasa a la copia ".bak".
+        /// </summary>
         public static void Guardar_Xarxa(string fitxer)
         {
             XarxaDeConductos xarxa = new XarxaDeConductos();
@@ -87,9 +108,28 @@
             xarxa.Descripcion_project = Constantes.Descripcion_project;
             xarxa.miCliente = Constantes.miCliente;
 
-            using (StreamWriter sw = new StreamWriter(fitxer))
+            //se escribe primero en un fichero temporal para no perder la red anterior si falla la escritura
+            string temporal = fitxer + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(XarxaDeConductos)).Serialize(sw, xarxa);
+                using (StreamWriter sw = new StreamWriter(temporal))
+                {
+                    new XmlSerializer(typeof(XarxaDeConductos)).Serialize(sw, xarxa);
+                }
+                if (File.Exists(fitxer))
+                {
+                    File.Replace(temporal, fitxer, Guardar_Copia_Seguretat ? Nom_Copia_Seguretat(fitxer) : null);
+                }
+                else
+                {
+                    File.Move(temporal, fitxer);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporal))
+                    File.Delete(temporal);
+                throw;
             }
             nomFitxer = fitxer;
             Constantes.Hi_ha_canvis = false;
@@ -134,5 +174,20 @@
             nomFitxer = fitxer;
             Constantes.Hi_ha_canvis = false;
         }
+
+        /// <summary>
+        /// Carga la copia de seguridad de la red guardada en fitxer (la versión anterior al último
+        /// guardado) y la dibuja. La red queda asociada a fitxer y con cambios pendientes, porque
+        /// lo que se ve ya no coincide con lo que hay en el fichero.
+        /// </summary>
+        public static void Obrir_Copia_Seguretat(string fitxer, PictureBox dibujo)
+        {
+            string copia = Nom_Copia_Seguretat(fitxer);
+            if (!File.Exists(copia))
+                throw new FileNotFoundException("No hay copia de seguridad de la red.", copia);
+            Obrir_Xarxa(copia, dibujo);
+            nomFitxer = fitxer;
+            Constantes.Hi_ha_canvis = true;
+        }
     }
 }
